A lookup table exposes accent-free search text for each of its values, but offers no way to search by it, so every screen must normalise the typed text and compare it alone. Let callers search a table's values, or just its accessible ones, ignoring accents, dots and case.

CampoFiltro gives each TablaVal a searchable form of Valor by passing it through HelperFnc.RemoveAccentAndDots, but that is only half of a search. The text a user types has to go through the same helper before the two can be compared, and nothing here does that. TablaDef holds the Tablaval and TablavalAccesibles lists and offers no query over either. A caller who compares raw input with CampoFiltro gets a miss as soon as the input contains an accent.

Take a Valor of "Médico". Judging by the helper's name, CampoFiltro is probably "Medico", so searching it for the typed "Médico" finds nothing today, and a case-sensitive search for "medico" fails too. With both sides normalised and compared under OrdinalIgnoreCase, either input matches. I don't know whether the helper also changes case, so the comparison ignores case itself and does not depend on that.

I put the match on TablaVal, next to CampoFiltro, so the rule that both sides use one normalisation lives in one place. TablaDef then only picks a list and filters it. Having CampoFiltro cover Codigo or Alias as well would be another route to richer searching, but it would change a value that existing readers may already use, so it stays as it is. Both additions are methods rather than properties, so nothing that walks the properties of these records meets a new one. The full list is the default and the accessible one is opt-in, because nothing here keeps the two lists related.

Null or empty text matches every entry, which suits a search box that has just been cleared. Text made only of dots probably normalises to empty and then behaves the same way. An entry with no Valor has an empty CampoFiltro, so it appears only for an empty search. FindAll returns a new list in the original order, so the stored lists are not altered. Tests should pin the accented and differently cased inputs, the empty search, an entry with null Valor, and that the accessible option reads only TablavalAccesibles.

@@ -65,6 +65,16 @@
 		public List<TablaVal> Tablaval { get; set; } = new List<TablaVal>();
 		public List<TablaVal> TablavalAccesibles { get; set; } = new List<TablaVal>();
 
+		/// <summary>
+		/// Returns, in a new list, the entries that match texto; it searches Tablaval, or
+		/// TablavalAccesibles when soloAccesibles is true.
+		/// </summary>
+		public List<TablaVal> BuscarValores(string texto, bool soloAccesibles = false)
+		{
+			List<TablaVal> origen = soloAccesibles ? TablavalAccesibles : Tablaval;
+			return origen.FindAll(v => v.CoincideConFiltro(texto));
+		}
+
 		public TablaDef()
 		{ }
 
@@ -193,6 +203,16 @@
 		/// </summary>
 		public string CampoFiltro => !string.IsNullOrEmpty(Valor) ? HelperFnc.RemoveAccentAndDots(Valor) : string.Empty;
 
+		/// <summary>
+		/// True when CampoFiltro contains texto, normalized the same way and ignoring case. A null
+		/// or empty texto matches every entry.
+		/// </summary>
+		public bool CoincideConFiltro(string texto)
+		{
+			string filtro = !string.IsNullOrEmpty(texto) ? HelperFnc.RemoveAccentAndDots(texto) : string.Empty;
+			return CampoFiltro.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public TablaVal()
 		{ }
 
